Reprinting an installment booklet fails badly when a record it depends on is missing. Without a PDV configuration, a matching fiscal note or a receivable, the operator gets a generic runtime error that does not say what was absent. A receivable with a blank document number is worse: the Fortes payload goes out with an empty parameter as if all were well. Each of these four cases should stop the reprint with an InvalidOperationException and a clear Portuguese message saying what is missing and, where a note is involved, which one. Successful reprints must return what they return today.

ReImprimirCarne depends on a chain of records: a ConfigPdv row, a fiscal note, a receivable linked to that note, and on the Fortes side the receivable's cpr_numerodocumento. The code tries hard to find the note and the receivable, each with a second lookup by ntf_id, but it never considers that the second lookup can come back empty too. The result of the last attempt is used as though it were always there, so the failure shows up later, in a place that says nothing about the cause.

The configuration comes first. ListarTodos().First() on an empty table already throws InvalidOperationException, but with the standard library's text about an empty sequence, which means nothing to someone at a till. I use FirstOrDefault and throw the same exception type with a message saying the PDV has no configuration registered. Keeping the type means any code that already catches it for this case goes on working, and a table with one or more rows still yields the first one.

For the note, take idNotaFiscal = 57 with no row matching by key or by ntf_id. Today both lookups leave notaFiscal null, and the next query needs notaFiscal.Id for its filter. That breaks inside the receivable lookup, probably as a null reference or as whatever the data provider makes of one, so the error points at the wrong table. With the new check the method stops right after the second lookup and says that nota fiscal 57 was not found. The check has to sit after the fallback, not between the two lookups, because an identifier that only matches ntf_id is legitimate input.

The receivable gets the same treatment once both of its lookups have run. Its message carries two numbers, the note's Id and the identifier that was passed in. They can differ: if the caller passes 900 and that matches the ntf_id of the note whose Id is 12, a message with only one of them would leave support guessing which number to search for. When the two are equal the repetition is harmless.

This check applies whichever report model is configured. The header says both fields are filled before ModeloNaoFiscal runs, and a booklet without a receivable has no installments to print, so I see no sense in letting one path continue. It still has to be checked that ModeloNaoFiscal does not deliberately accept a missing receivable; it probably reads the field directly.

The document number is the quiet case. If cpr_numerodocumento is an empty string, item.valor becomes "" and the payload is built as usual, although the report's only parameter identifies nothing. Now the method throws before assigning the value and names the note. A number such as "1234" passes untouched, and the value sent is still the property itself, not a trimmed or converted copy. I run it through Convert.ToString only for the test, which treats null, empty and whitespace alike without depending on the column's exact type. The check stays beside the parameter it protects, so it adds no new requirement to the Grape path.

I considered returning the problem inside the JSON, but whoever consumes that string expects a description of how to print, and an extra error shape could easily be ignored. Exceptions are how these situations already end, apart from the blank number, so better exceptions are the smaller change. A dedicated exception class would be excess for four messages nobody needs to tell apart in code. The messages that name a note use string.Format, and InvalidOperationException and Convert need the System namespace imported. The header comment and the one above the configuration lookup also have to describe the new behaviour.

Tests should pin each failure separately: no configuration, an unknown identifier, a note without a receivable, and a blank document number under Fortes, each checking the exception type and that the message holds the relevant number where there is one. Two successful cases matter as much: a note found only through ntf_id, and a receivable found only through ntf_id, both still producing a result. The existing calls in VendaFinalizadaTests go to the payment receipt methods, so they do not exercise any of this.

@@ -3,8 +3,11 @@
  * it. The note is looked up by primary key, then by its ntf_id column. Its receivable record is
  * found the same way, by NotaFiscalId and then by ntf_id. Both results are stored in the class's
  * notaFiscal and contaPagarReceber fields before ModeloNaoFiscal runs. The PDV configuration's
- * report model picks the Grape path or the Fortes parameter payload.
+ * report model picks the Grape path or the Fortes parameter payload. A missing configuration, note,
+ * receivable or document number stops the reprint with an InvalidOperationException whose message
+ * says what is missing.
  */
+using System;
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
 using MelbeTro.Data.Local.Enum;
@@ -30,9 +33,14 @@
 
         public string ReImprimirCarne(int idNotaFiscal)
         {
-            // First() throws when no ConfigPdv row exists, and only the first row's settings are
-            // used.
-            var configPdv = new RepositorioBase<ConfigPdv>(new BancoDados()).ListarTodos().First();
+            // Only the first row's settings are used. Without any ConfigPdv row there is no report
+            // model to choose, so the reprint stops here.
+            var configPdv = new RepositorioBase<ConfigPdv>(new BancoDados()).ListarTodos().FirstOrDefault();
+            if (configPdv == null)
+            {
+                throw new InvalidOperationException(
+                    "Não é possível reimprimir o carnê: o PDV não possui configuração cadastrada.");
+            }
 
             // When BuscarPorId finds nothing, the ntf_id column is matched instead, so either
             // identifier can be passed in.
@@ -40,12 +48,30 @@
             if (notaFiscal == null)
                 notaFiscal = _notaFiscalRepositoy.Buscar(ntf => ntf.ntf_id == idNotaFiscal);
 
+            // Neither identifier matched, so there is no note to look up a receivable for.
+            if (notaFiscal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível reimprimir o carnê: nota fiscal {0} não encontrada.",
+                    idNotaFiscal));
+            }
+
             // The receivable link uses the same two-step fallback: first by NotaFiscalId, then by
             // ntf_id.
             contaPagarReceber = _contaPagarReceberRepositoy.Buscar(c => c.NotaFiscalId == notaFiscal.Id);
 
             if (contaPagarReceber == null)
                 contaPagarReceber = _contaPagarReceberRepositoy.Buscar(c => c.ntf_id == notaFiscal.ntf_id);
+
+            // The message carries both numbers because the identifier passed in may be the ntf_id
+            // and not the note's Id.
+            if (contaPagarReceber == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível reimprimir o carnê: nenhuma conta a receber encontrada para a nota fiscal {0} (identificador informado: {1}).",
+                    notaFiscal.Id,
+                    idNotaFiscal));
+            }
 
             dynamic retorno = new System.Dynamic.ExpandoObject();
 
@@ -73,6 +99,16 @@
                 var list = new List<dynamic>();
                 dynamic item = new System.Dynamic.ExpandoObject();
                 item.nome = "cpr_numerodocumento";
+
+                // The document number is the report's only parameter, so a blank one identifies no
+                // booklet.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(contaPagarReceber.cpr_numerodocumento)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não é possível reimprimir o carnê: a conta a receber da nota fiscal {0} está sem número de documento.",
+                        notaFiscal.Id));
+                }
+
                 item.valor = contaPagarReceber.cpr_numerodocumento;
                 list.Add(item);
                 retorno.parametros = list;
